The reaver's ability picker can start a new ability in the middle of a cast that is already running. This can restart a Whirlwind or Reenergize before it fires, or cut off a Rend and leave its object behind. Repeated interrupts while idle also keep pushing the Reenergize cooldown back to 10 seconds. A running cast should finish undisturbed, and only an interrupt of a real cast should set the short cooldown.

reaverBehaviour builds its list of castable abilities from range, facing and cooldown checks. None of those checks looks at UnitStatusScript.castingAbility. Only the repositioning block at the end is guarded by it, so the method is probably also called while a cast runs. During a cast globalCooldownWasDelayed is already true, so a non-empty list goes straight to the "begin casting" branch and overwrites castingAbilityName and animationTimer.

Whirlwind only sets its cooldown at the 0.5 s trigger, and Reenergize only sets its cooldown when the heal lands. Until then both stay in the list, so each call resets animationTimer and the effect never fires. A Rend at 0.3 s with Whirlwind ready and dist < 4 switches to Whirlwind. The Rend object is not destroyed once the Whirlwind fires, because castingAbilityObj then points to the Whirlwind object.

I gate the selection on a single local, canStartCast, which is true when the unit is not casting and globalCooldownTimer <= 0. It replaces the global cooldown test in the three ability conditions. While a cast runs the list stays empty. The global-delay branch is not taken, the else branch matches nothing, and repositioning is already skipped. I rejected wrapping the whole selection in an if, because that re-indents far more than the fix needs. A check inside the else branch alone is also not enough: the idle Reenergize in Update starts a cast without setting globalCooldownWasDelayed, so a behaviour call during that cast would still start the delay timer.

endAbility is public and is used as the interrupt hook. It leaves castingAbilityName set after a cast ends. After an interrupted Reenergize the name stays "Reenergize" and reenergizeWasActivated stays false. Every later interrupt while idle then sets reenergizeCooldownTimer back to 10. For example, an interrupt at time 0 followed by another 6 s later leaves the timer at 10 today. With the name cleared at the end of endAbility, the second call touches no ability and the timer stays at 4. Update only reads castingAbilityName while castingAbility is true, and every cast start sets the name again, so clearing it is safe. A test should pin down that a Whirlwind started with Rend also ready still fires at 0.5 s while reaverBehaviour is called every frame. It should also check that a second endAbility call after an interrupted Reenergize leaves the cooldown untouched.

@@ -68,8 +68,11 @@
             targetPos = GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().closestPointFrom(transform.position);
         }
         dist = Vector3.Distance(transform.position, targetPos);
+        // No ability is picked while a cast is running, so a cast in progress is never restarted
+        // or replaced by another one.
+        bool canStartCast = !GetComponent<UnitStatusScript>().castingAbility && globalCooldownTimer <= 0;
         // Whirlwind
-        if (GetComponent<UnitStatusScript>().isFacingTarget() && globalCooldownTimer <= 0 && dist < whirlwindRange && whirlwindCooldownTimer <= 0)
+        if (GetComponent<UnitStatusScript>().isFacingTarget() && canStartCast && dist < whirlwindRange && whirlwindCooldownTimer <= 0)
         {
             if ((GetComponent<UnitStatusScript>().target.tag == "Building") || (GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable))
             {
@@ -77,7 +80,7 @@
             }
         }
         // Rend
-        if (GetComponent<UnitStatusScript>().isFacingTarget() && globalCooldownTimer <= 0 && dist < rendRange && rendCooldownTimer <= 0)
+        if (GetComponent<UnitStatusScript>().isFacingTarget() && canStartCast && dist < rendRange && rendCooldownTimer <= 0)
         {
             if ((GetComponent<UnitStatusScript>().target.tag == "Building") || (GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable))
             {
@@ -85,7 +88,7 @@
             }
         }
         // Reenergize
-        if (globalCooldownTimer <= 0 && GetComponent<UnitStatusScript>().HP <= GetComponent<UnitStatusScript>().max_HP - reenergizeHeal - 10f && reenergizeCooldownTimer <= 0)
+        if (canStartCast && GetComponent<UnitStatusScript>().HP <= GetComponent<UnitStatusScript>().max_HP - reenergizeHeal - 10f && reenergizeCooldownTimer <= 0)
         {
             abilitiesToCastList.Add("Reenergize");
         }
@@ -284,5 +287,8 @@
             Destroy(castingAbilityObj);
             GetComponent<UnitStatusScript>().castingAbility = false;
         }
+        // Forget the finished cast so a later interrupt while idle does not act on it again
+        // (for example re-applying the Reenergize interrupt cooldown).
+        castingAbilityName = "";
     }
 }
